A constraint takes any number as its ConstraintControlType or its Setting, even one that stands for no screen item and no effect. Such a value comes from a cast or from a wrongly read input. It is accepted without complaint, may be saved with the constraint, and then matches nothing the screens look for, so the rule quietly does nothing. Assigning an unknown value to either property should fail at once with an argument-out-of-range error that names the value and the enumeration. Every known value must be accepted as today, and constraints must read back exactly as they do now.

Both properties have the same weakness. The setter of ConstraintControlType is a bare Set(value), and so is the setter of Setting. The types are CDRConstraintControlEnum and CDRConstraintsEnum, which looks like enough protection, but a C# enum variable can hold any number of its underlying type. A cast from an integer is all it takes, and neither the compiler nor these setters object.

What makes this a fault and not just untidiness is what happens afterwards. The screens find constraints by equality on Constraint.ConstraintControlType and then compare or switch on Setting. SearchProjApplicationsApplet, for instance, tests Setting against Raise, Warning and Block. A control type that no member carries is never searched for, and a setting that no member carries fits none of those comparisons. So the person who defined the rule believes it is in force while the applicant's screen behaves as if it were absent, and nothing points back to the assignment that caused it.

Take ConstraintControlType = (CDRConstraintControlEnum)1000, a number that belongs to no screen item. Under the present lines Set stores it and the getter hands 1000 back. Under the new lines the setter throws ArgumentOutOfRangeException with the message "1000 is not a member of CDRConstraintControlEnum.", and Set is never reached, so the property keeps its earlier value. Take Setting = CDRConstraintsEnum.ReadOnly as the other case: today it goes to Set, and afterwards it passes the check and goes to the same Set call.

I want the check in the setters, because that is where the mistake is still next to the code that made it. Checking in the getters would be the other obvious spot, but it would turn an odd row that already exists into an exception on a screen that merely reads it. ProjectApplet and the applets that change a project only read Setting, and they should go on getting precisely what they get today. Quietly replacing an unknown number with some default is worse still, since it would hide the error and invent a rule nobody chose.

For the test itself I rely on Enum.IsDefined and not on a lowest and highest number. A range would have to be kept in step by hand whenever a member is added, and it would let through any gap in the numbering. IsDefined also settles zero correctly for each enum: it is accepted where a member carries it and refused where none does. Its known drawback, that it rejects combined flags, does not matter here, because callers compare Setting with single members through == and !=.

One small generic helper serves both properties, so the rule and its message exist once. It throws with the parameter name "value", which is the usual name for a property setter's argument. Get and Set are called without a property name, so they probably take it from the calling member; for that reason Set has to stay directly inside each setter and must not move into the helper. The using System directive that the check needs is the ordinary one for Enum and is already in place. I also describe the exception on the two IConstraint properties, since callers work through that interface.

Some things remain outside this. A new constraint whose control type is never assigned does not pass through the setter, so it is not caught; that belongs to a check at saving time. I also assume that loading fills the stored values without going through these property setters, which still has to be checked in the base component. If it does use them, a row with an unknown number would fail on load, and that would break the promise that reading stays as it is.

A test should pin down that every member of each enum can be assigned and read back, that an undefined number on either property throws ArgumentOutOfRangeException with the number and the enum name in its message, and that a valid value assigned earlier survives the refused assignment. Loading a row with an undefined setting and reading it without an exception is the fourth case, and it answers the open question about loading.

@@ -123,8 +123,20 @@
 	public partial interface IConstraint : IComponent
 	{
 		int ConstraintKey { get; set; }
+		/// <summary>
+		/// The screen item the constraint governs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is not a member of CDRConstraintControlEnum.
+		/// </exception>
 		CDRConstraintControlEnum ConstraintControlType { get; set; }
 		IProcessState Milestone { get; }
+		/// <summary>
+		/// What the constraint does to the screen item.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is not a member of CDRConstraintsEnum.
+		/// </exception>
 		CDRConstraintsEnum Setting { get; set; }
 	}
 
@@ -136,12 +148,41 @@
 	{
 		#region Properties
 		public int ConstraintKey { get { return Get<int>(); } set { Set(value); } }
-		public CDRConstraintControlEnum ConstraintControlType { get { return Get<CDRConstraintControlEnum>(); } set { Set(value); } }
+		public CDRConstraintControlEnum ConstraintControlType
+		{
+			get { return Get<CDRConstraintControlEnum>(); }
+			set
+			{
+				CheckDefined(value);
+				Set(value);
+			}
+		}
 		/// <summary>
 		/// The process state at which the constraint applies.
 		/// </summary>
 		public IProcessState Milestone { get { return Ref<IProcessState>(); } }
-		public CDRConstraintsEnum Setting { get { return Get<CDRConstraintsEnum>(); } set { Set(value); } }
+		public CDRConstraintsEnum Setting
+		{
+			get { return Get<CDRConstraintsEnum>(); }
+			set
+			{
+				CheckDefined(value);
+				Set(value);
+			}
+		}
+		#endregion
+
+		#region Checks
+		/// <summary>
+		/// Refuses a number that no member of the enumeration carries: the screens would match
+		/// it with nothing, and the constraint would have no effect.
+		/// </summary>
+		private static void CheckDefined<T>(T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} is not a member of {1}.", value, typeof(T).Name));
+		}
 		#endregion
 	}
 
